The MySql configuration message can only describe a connection through a named pipe. There is no way to give a host, so a database that is reachable only over the network cannot be configured. Let the message optionally carry `Server` and `Port` for a TCP/IP connection, with a missing port meaning the usual MySql one. Code that receives the message should be able to ask it which route applies. A configuration that has a pipe name must keep using the pipe, and messages that set neither new field must serialize exactly as they do now.

The MySql configuration class says plainly what it lacks: its constructor comment notes that, unlike CnfSqlServerConnection, it has no server name, and that the connection is reached through PipeName. That makes the pipe the only route a sender can express. A named pipe suits a database on the same machine, but it is a poor fit for one on another host, and there is no field in which to put that host's name. The gap is in the message contract itself, so this is the right place to start.

Two optional values close it: Server as a string and Port as a nullable integer. I prefer this to overloading PipeName with something like a host and port pair. PipeName is documented as a pipe name, and whatever reads it today probably passes it on as one, so a second meaning would force every reader to parse it and guess. Separate fields also follow the naming that the SQL Server class already uses for its own server.

With two possible routes, someone has to decide which applies when both are filled in. If that rule lives only in a comment, each reader may implement it differently. I therefore put it on the class as a read-only UsesTcp property, which is true only when PipeName is null or empty and Server has a value. The pipe wins whenever it is present, so a configuration that works through a pipe now cannot be redirected by an extra field. When neither is set the answer is false, which leaves such an incomplete message on the pipe route it is on today.

The serialized form needs care, because the message may be stored or sent to a peer that predates the new fields. Json.NET writes null properties by default, so two plain properties would add null entries to every MySql configuration. Marking both with NullValueHandling.Ignore keeps them out of the output until someone sets them. UsesTcp is derived from the other values and has no place in the JSON at all, so it gets JsonIgnore. The names and types of UserId and PipeName stay as they are.

Port stays nullable rather than defaulting to 3306 in the object. Null then means that the sender expressed no preference, the constructor comment's statement that missing fields stay null remains true, and an explicit null in the JSON is accepted. The documentation states that null stands for 3306, so a reader knows what to fill in. I do not add range checks on the port: the neighbouring properties are plain data holders, and a bad value will surface when the connection is attempted.

Take a message with UserId "u", Server "db02" and Port 3307 but no PipeName. At present, under Json.NET's default settings, the two unknown members are silently dropped and the object ends up with a null PipeName and no trace of the host. With the new properties, Server is "db02", Port is 3307 and UsesTcp is true. A message with PipeName "MYSQL" and UserId "u" yields the same values for those two as before, with Server and Port null and UsesTcp false, and neither new name appears when it is written back out.

The comments have to move with the behaviour. The constructor remark about having no server name becomes false, as does the claim that PipeName is the only way in, and the PipeName summary should say that it takes precedence. The SQL Server class is untouched, so the configuration message that exposes it and the test that constructs it are unaffected. The code that opens the MySql connection probably still builds a pipe connection unconditionally; it has to consult UsesTcp before the new fields have any effect, and that remains to be checked.

Tests should pin down the precedence rule across its cases: pipe only, server only, both, neither, and an empty pipe name together with a server, which should count as TCP. A round trip with Server and Port set should preserve both values. Finally, serializing a pipe-only configuration should produce JSON containing none of Server, Port or UsesTcp, since that is what protects existing peers and saved data.

@@ -47,19 +47,32 @@
         }
 
         /// <summary>
-        /// Class representing the MySql Configuration info.
+        /// Class representing the MySql Configuration info. The server is reached either through a
+        /// named pipe or over TCP/IP.
         /// </summary>
         public class CnfMySqlConnection
         {
             /// <summary>
-            /// Unlike CnfSqlServerConnection, this class has no server name, authentication mode or
-            /// encryption flag. The connection is reached through PipeName. Missing fields stay
-            /// null.
+            /// Unlike CnfSqlServerConnection, this class has no authentication mode or encryption
+            /// flag. The connection is reached through PipeName or, when no pipe name is given,
+            /// through Server and Port. Missing fields stay null.
             /// </summary>
             [JsonConstructor]
             public CnfMySqlConnection()
             {
             }
+            /// <summary>
+            /// The server name for a TCP/IP connection. Only used when PipeName is not given, and
+            /// left out of the JSON when null.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Server { get; set; }
+            /// <summary>
+            /// The port for a TCP/IP connection. Null stands for the MySql default port, 3306, and
+            /// is left out of the JSON.
+            /// </summary>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? Port { get; set; }
             /// <summary>
             /// The user Id.
             /// </summary>
@@ -69,9 +82,22 @@
             /// </summary>
             public string Password { get; set; }
             /// <summary>
-            /// The pipe name for the MySql connection.
+            /// The pipe name for the MySql connection. Takes precedence over Server and Port when
+            /// both are given.
             /// </summary>
             public string PipeName { get; set; }
+            /// <summary>
+            /// Whether the connection goes over TCP/IP to Server instead of through PipeName.
+            /// Derived from those two values, so it is not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool UsesTcp
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(PipeName) && !string.IsNullOrEmpty(Server);
+                }
+            }
             /// <summary>
             /// The database name.
             /// </summary>
